Replacing an editor's contents sends a non-empty text as one insertion, so a context change partway through a long text is noticed only once everything has been inserted. Callers should be able to opt in to a maxInsertLength limit, so that insertion proceeds in pieces and stops with "context-changed" between them. Characters must arrive intact, and callers who set no limit must see no difference.

For non-empty text, ReplaceAsync makes a single Input.insertText call carrying the whole string and probes contextMatches again only afterwards. That last probe gives an honest result, but it comes too late to hold anything back: if the user moves to another context while a long text is going in, all of it has already been handed over. The cause is simply that the insertion is one indivisible step, with no point at which the sequence can look again and stop.

The probe the method already receives is the right tool, so I only need to create gaps in which to use it. An optional last parameter, maxInsertLength, lets the caller choose the piece size, and its default of int.MaxValue keeps the text whole. I prefer this to a fixed built-in size, because every extra piece costs another protocol call and another probe, and only the caller knows whether its texts are long enough to justify that. A cancellation token would not answer the same need: the question here is whether the context still matches, and contextMatches already answers it.

Take "abcdef" with a limit of 4. Today there is one insertion of "abcdef" and then the closing probe. With the limit, "abcd" goes in, contextMatches runs, "ef" goes in, and the closing probe follows. If the middle probe turns false, the result is "context-changed" and "ef" is never sent. Without a limit, the same text is still one insertion of "abcdef" with no additional probe, so the native input service that already returns this method's result keeps what it gets now.

Cutting by UTF-16 length has a trap. With three letters, an emoji made of a surrogate pair and one more letter, a limit of 4 would cut inside the emoji and send two broken halves. I extend such a piece by one char, giving the three letters plus the emoji, then the final letter. A carriage return followed by a line feed gets the same treatment, since an editor could probably read the halves as two line breaks. Extending rather than shortening also guarantees progress when the limit is 1. The price is that a piece may exceed the limit by one char, which the doc comment should say. A limit below one is treated as one, because a zero-length piece would loop forever.

Stopping early leaves the pieces already inserted in the editor. I would not try to undo them, since that means sending more input into a context that no longer matches; the comment should state this plainly. Tests should pin the exact insertText payloads with and without a limit, the number of probes in the default case, a false probe between two pieces, a surrogate pair and a CR LF on the boundary, and a limit of zero.

@@ -14,12 +14,20 @@
 /// </summary>
 internal static class NativeInputSequence
 {
+    /// <summary>
+    /// Replaces the focused editor's contents with <paramref name="text"/>. By default the text is
+    /// inserted in one call. A smaller <paramref name="maxInsertLength"/> inserts it in pieces of
+    /// about that many chars and probes the context between them; values below one count as one,
+    /// and a piece grows by one char rather than split a surrogate pair or a CR LF. Pieces inserted
+    /// before a context change stay in the editor.
+    /// </summary>
     public static async Task<string> ReplaceAsync(
         string text,
         Func<Task<bool>> prepare,
         Func<Task<bool>> contextMatches,
         Func<Task<bool>> selectionMatches,
-        Func<string, object, Task> protocol)
+        Func<string, object, Task> protocol,
+        int maxInsertLength = int.MaxValue)
     {
         // Each flag is set before its key-down is sent, so a key-down that throws after reaching
         // the page is still released in finally.
@@ -58,7 +66,25 @@
                 await protocol("Input.dispatchKeyEvent", Key("keyUp", "Backspace", "Backspace", 8, 0));
                 backspacePressed = false;
             }
-            else { await protocol("Input.insertText", new { text }); }
+            else
+            {
+                var start = 0;
+                while (start < text.Length)
+                {
+                    // The context was already checked before the first piece.
+                    if (start > 0 && !await contextMatches()) { return "context-changed"; }
+                    var end = start + Math.Clamp(maxInsertLength, 1, text.Length - start);
+                    // Keep a surrogate pair or a CR LF together in one piece.
+                    if (end < text.Length
+                        && (char.IsSurrogatePair(text[end - 1], text[end])
+                            || (text[end - 1] == '\r' && text[end] == '\n')))
+                    {
+                        end++;
+                    }
+                    await protocol("Input.insertText", new { text = text[start..end] });
+                    start = end;
+                }
+            }
             // Checks once more after inserting, so a context switch during insertion reports
             // "context-changed" instead of "ok".
             return await contextMatches() ? "ok" : "context-changed";
